The message test only shows that a fresh session holds a single posted message. It never checks that a later message is kept after the first and in posting order. It also never checks that the call made without an HttpContext leaves the session's messages untouched.

Right now `FillMessageObjectPostsToTheSessionManagerAndIsQuietWithoutAContext` invokes `FillMessageObject` once and reads the session's `Message` object back with `Assert.Single`. Then it nulls `HttpContext.Current` and invokes again, and the comment says nothing else is asserted. Two behaviours the screens depend on go unchecked. The first is that messages accumulate in the order they are posted, so a screen that reports two problems shows both. The second is the "quiet" half of the test name: a call with no context could still append to a `Message` object already held, and the test would not notice.

I am sharpening this test rather than adding a new theory, because it already has the session, the screen and the reflected `FillMessageObject` in hand. I keep the `Message` object in a local so both checks read the same instance. The post-null check especially should not call `GetMessageObject` again, because that probably goes through the current context, which is null at that point. The existing `Assert.Single` check stays as it is. I only reuse the cast result.

After the single-message check, I post a second message with a different number, text and method, "ILBO0010", "no data" and "PreProcess1()". The session should then hold the first row followed by `{ "ILBO0010", "no data", "PreProcess1()", "", "5" }`. This assumes the empty parameter and severity "5" hold for every three-argument call, as the existing comment says for the first one. I build the two expected rows as a `string[][]` named `posted` and compare the whole collection with `Assert.Equal`, which fixes both the count and the order.

After `HttpContext.Current = null` and the third, quiet invoke, the same `posted` array must still equal `message.Messages`. A stray third row would fail that check, and so would a cleared list. Under the present lines, a screen that appended a third message without a context would still pass. Under the new lines, it fails. The comment about nothing else being asserted becomes false, so I reword it. Because the data comes from `Screens`, every listed screen gets both checks.

@@ -41,12 +41,23 @@
             // The three arguments land as number, text and method, followed by an empty parameter
             // and severity "5"; Assert.Single needs the freshly started session to hold exactly
             // this one message.
-            Assert.Equal(new[] { "ILBO0009", "no task", "PerformTask()", "", "5" }, Assert.Single(((Message)ISManager.GetMessageObject()).Messages));
+            Message message = (Message)ISManager.GetMessageObject();
+            Assert.Equal(new[] { "ILBO0009", "no task", "PerformTask()", "", "5" }, Assert.Single(message.Messages));
 
-            // With no current HttpContext the second call must return without throwing; nothing
-            // else is asserted.
+            // A second message is kept after the first, in the order the two were posted.
+            fillMessageObject.Invoke(ILBO, new object[] { "PreProcess1()", "ILBO0010", "no data" });
+            string[][] posted = new[]
+            {
+                new[] { "ILBO0009", "no task", "PerformTask()", "", "5" },
+                new[] { "ILBO0010", "no data", "PreProcess1()", "", "5" },
+            };
+            Assert.Equal(posted, message.Messages);
+
+            // With no current HttpContext the call must return without throwing and must leave
+            // the messages already posted to the session exactly as they were.
             HttpContext.Current = null;
             fillMessageObject.Invoke(ILBO, new object[] { "PerformTask()", "ILBO0009", "no task" });
+            Assert.Equal(posted, message.Messages);
         }
 
         [Theory]
